Merging one table style into another only brings over part of it. Apply overlays the paragraph, cell, frame and border formats, but the per-region rules keyed by BorderStyle5 stay behind, so the receiving style ends up with the general look of the applied style and none of its conditional formatting. Applying a style should bring its rules too. Where both styles have a rule for the same key, the applied style's rule should win as a whole; rules only the receiver has must stay. The two styles must not share rule objects afterwards, and cloning a style must behave as it does today.

Apply is the merge operation of this class, and it ends once the border format is copied. The frame and border formats go through RemoveRevisionProperty and then CopyPropertiesTo, and after that the block closes. Nothing there reads m_conditions on either side. The class comment describes the same scope: it speaks of copying the other style's formats and says nothing about its rules, even though the rules are part of what a table style is.

The effect is a half-applied style, and it is silent. Suppose the receiver holds rules for a first and a second key, and the applied style holds rules for the second and a third. Under the present lines the receiver still has two entries afterwards, both its own, and the third key is absent. With the new lines it has three: its own rule for the first key, a clone of the applied rule for the second, and a clone for the third.

This matters beyond the style object. I know that TableRowSprmWriter walks the keys of GetEntries when it writes a style, so a rule that never arrives is never written. CharacterPropertyCodec indexes the same dictionary directly by key, and an indexer lookup on a missing key throws. So the rules really have to be in the dictionary of the receiving style; remembering the applied style somewhere and consulting it later would not serve these readers.

CloneImpl already has a loop that does nearly what I need: it walks m_conditions, skips null values, clones each rule and stores it in the new style. I prefer to move that loop into one private helper, CopyEntriesTo, and call it from both places, rather than write a second loop in Apply that could drift from the first. The direction of the call follows CopyPropertiesTo, where the source is the receiver of the call and the target is the argument.

The one thing the clone loop cannot decide for me is what happens on a key that both styles have. Its ContainsKey check keeps whatever is already there, which is harmless in a fresh dictionary but wrong for a merge, because the applied style is meant to win. So the helper stores through the indexer, which adds a missing key and overwrites a present one. I replace the rule as a whole instead of blending the two property by property. Rule cloning is an operation this class already relies on, whereas a merge at the level of a rule's property collections would need support from FormatRule that I would have to check first.

Whole replacement has a cost that I accept knowingly. If the applied style holds a rule that is empty, perhaps because somebody merely asked for its properties and it was created on demand, that empty rule displaces a filled one in the receiver. The field comment confirms that GetProperties creates missing entries in this way. I have no dependable test for an empty rule here, so I state the replacement plainly in the comment instead of guessing at one.

A displaced rule belongs to the receiver alone, since both clone and merge hand out fresh copies, so I close it once its replacement is stored. The clone is made before anything is closed. A caller that keeps a reference to a rule across a merge would then hold a closed one, and should fetch it again from the style. I also have to check whether a cloned rule keeps a tie to the document of its source; it probably behaves as it does in CloneImpl today, but a merge between two documents is where it would show.

Applying a style to itself needs care. Today that call never touches the dictionary. With a naive loop it would store entries into the very dictionary being enumerated, which can throw InvalidOperationException. The helper therefore returns at once when target and source are the same object, which is also the right answer, as every rule is already in place. It returns as well when the source has no dictionary, which preserves the null check that CloneImpl makes now.

For CloneImpl the outcome stays as it is. The new dictionary is still assigned before the helper runs, so the copy starts out empty and no rule is found to close. A source with one real rule and one null entry yields a copy with a single cloned rule under the present lines, and the same under the new ones. The class comment and the comment on m_conditions do need to change, because entries now arrive by a third route and Apply covers more than formats.

A test should pin down the overlapping case above: three keys afterwards, the second carrying the applied style's values, the first untouched. It should then change a rule on one style and see that the other does not follow. Applying a style to itself must leave its rules as they were, and a clone must still hold separate rule objects without the null entries.

@@ -2,7 +2,8 @@
  * Holds a table style made of paragraph, cell, frame and border formats, each bound to the style
  * through aok, plus a list format created on first use and a dictionary of FormatRule objects
  * keyed by BorderStyle5. ApplyBaseStyle links the four formats to those of a TableStyle2 base
- * style. Apply copies another style's formats over this one after dropping five properties.
+ * style. Apply copies another style's formats over this one after dropping five properties, and
+ * then copies its rules, each taking the place of any rule this style has under the same key.
  * GetParagraphProperties reads one property collection of a rule and creates the rule on first
  * request. CloneImpl rebuilds every format and rule for the copy, and Close releases them all and
  * leaves the fields null.
@@ -18,7 +19,8 @@
     private CellBorders m_cellBorders;
     /// <summary>
     /// Holds one FormatRule per BorderStyle5 key. Entries are added by AddEntry, which throws on a
-    /// duplicate key, or by GetProperties, which creates a missing entry on demand.
+    /// duplicate key, by GetProperties, which creates a missing entry on demand, or by
+    /// CopyEntriesTo, which replaces the entry of a key that is already present.
     /// </summary>
     private Dictionary<BorderStyle5, FormatRule> m_conditions;
 
@@ -149,6 +151,9 @@
             tabStyle.m_frameFormat.CopyPropertiesTo(this.m_frameFormat);
             RemoveRevisionProperty(this.m_cellBorders);
             tabStyle.m_cellBorders.CopyPropertiesTo(this.m_cellBorders);
+            // The rules belong to the style as much as the formats do. Where both styles have a
+            // rule for the same key, the one from tabStyle wins.
+            tabStyle.CopyEntriesTo(this);
         }
     }
     /// <summary>
@@ -204,6 +209,34 @@
         return fm;
     }
 
+    /// <summary>
+    /// Puts a clone of every rule of this style into the target, so the two styles share no rule.
+    /// A rule the target already has under the same key is replaced as a whole and closed. Keys
+    /// found only in the target keep their rules. Entries whose value is null are skipped.
+    /// </summary>
+    private void CopyEntriesTo(TableStyle2 target)
+    {
+        // A style copied onto itself already has all its rules, and storing entries would change
+        // the dictionary while it is being enumerated.
+        if (m_conditions == null || object.ReferenceEquals(target, this))
+        {
+            return;
+        }
+        foreach (KeyValuePair<BorderStyle5, FormatRule> kp in m_conditions)
+        {
+            if (kp.Value != null)
+            {
+                FormatRule cp = (FormatRule)kp.Value.Clone();
+                FormatRule replaced = target.FindEntry(kp.Key);
+                target.m_conditions[kp.Key] = cp;
+                if (replaced != null)
+                {
+                    replaced.Close();
+                }
+            }
+        }
+    }
+
     protected override object CloneImpl()
     {
         // Each format field is replaced by a new object built for this document. The object is
@@ -232,20 +265,7 @@
         // The copy gets a fresh dictionary filled with a clone of each rule. Entries whose value
         // is null are not carried over.
         style.m_conditions = new Dictionary<BorderStyle5, FormatRule>();
-        if (m_conditions != null && m_conditions.Count > 0)
-        {
-            foreach (KeyValuePair<BorderStyle5, FormatRule> kp in m_conditions)
-            {
-                if (kp.Value != null)
-                {
-                    FormatRule cp = (FormatRule)kp.Value.Clone();
-                    if (!style.m_conditions.ContainsKey(kp.Key))
-                    {
-                        style.m_conditions.Add(kp.Key, cp);
-                    }
-                }
-            }
-        }
+        this.CopyEntriesTo(style);
         return style;
     }
 
